The selection label's background follows its selection flag. When selected it uses its own CouleurSelection colour. When unselected it always uses the app-wide CouleurFondBoutonDescription resource. A page that needs one label to sit on a different background when unselected has no way to do it. It is stuck with the shared resource colour, or has to restyle the whole app.

I want a bindable unselected colour that can be set per label, in XAML or through a binding. When it is left unset, the label keeps today's behaviour and falls back to the resource. Changing it should repaint an unselected label immediately.

Today the per-instance BoolToStyleConverter is built in UpdateColorConverter. Its TrueObject is CouleurSelection and its FalseObject is always Application.Current.Resources["CouleurFondBoutonDescription"]. EstSelectionneChanged runs the converter on the new flag, casts the result to Color and writes BackgroundColor.

Only the true side can be tuned per label: CouleurSelectionChanged rebuilds the converter and reapplies the selection. The false side is fixed to the app resource, so every unselected label in the app shares one colour. The header comment and the converter's doc comment both describe this one-sided design.

The natural fix mirrors what already exists for CouleurSelection. I'll add a CouleurNonSelection bindable property, declared like the other two. It uses the same BindingMode.TwoWay, to stay consistent, and its declaring type is the label itself. Its change handler does exactly what CouleurSelectionChanged does: it rebuilds the converter and reapplies the current EstSelectionne.

I considered mutating FalseObject on the existing converter instead. I'm rejecting that because the file's established pattern is to rebuild the converter whenever a colour input changes, and keeping one code path is clearer. I also considered letting callers pass a resource key instead of a colour. That would push string lookups onto every page, while a Color binds naturally and matches CouleurSelection.

The fallback needs a sentinel. I'll make the default Color.Default and test CouleurNonSelection.IsDefault inside UpdateColorConverter. When it is the default, FalseObject stays the resource value. Otherwise it becomes the colour, boxed; the conditional's type is object because Color converts implicitly to object. Color.Default is a sensible "not set" marker, and it does not block any real colour. Color.Transparent, for instance, is an RGB colour rather than the default, so a page can still ask for a transparent unselected background. Resetting the property to Color.Default restores the resource, because the handler rebuilds the converter through the same check.

Compatibility is easy to reason about. Property defaults do not fire callbacks, so at construction CouleurNonSelection is Color.Default. The constructor's UpdateColorConverter still picks the resource, and existing labels paint exactly as before. The resource is therefore still read at construction even on labels that later get their own colour. That matches current behaviour, so nothing new is required of the app.

When XAML sets the new property after construction, its callback fires and repaints. Selected labels are unaffected by the new colour: reapplying with EstSelectionne true still yields CouleurSelection.

Take an unselected label with CouleurNonSelection set to Color.White. Under the current lines the property does not exist and the background is whatever the resource holds. Under the new lines the background becomes White as soon as the property is set. The same label with EstSelectionne true keeps CouleurSelection. After it is deselected it shows White rather than the resource colour. Setting the property back to Color.Default makes the next repaint use the resource again.

The comments have to follow. The header must say the unselected colour is CouleurNonSelection, with the resource used only when it is left at Color.Default. It must also say the converter is rebuilt on either colour change. The converter's doc comment should say both of its colours depend on the label's own properties. The warning in EstSelectionneChanged about the Color cast now applies only when the fallback resource is in use. If a label has its own unselected colour, a non-Color resource still breaks construction, because the constructor paints the unselected state from the resource and casts it to Color before the property can be set.

A test should build a label inside an Application whose resources hold CouleurFondBoutonDescription. It should check that the default unselected background equals the resource, that setting CouleurNonSelection repaints an unselected label, and that a selected label keeps CouleurSelection and switches to the new colour on deselection. It should also check that resetting to Color.Default returns to the resource.

@@ -1,7 +1,8 @@
 /*
  * Label whose background colour follows a selection flag: when selected it shows CouleurSelection,
- * otherwise the CouleurFondBoutonDescription application resource colour. A per-instance converter
- * holds both colours. It is rebuilt whenever CouleurSelection changes, and every selection change
+ * otherwise CouleurNonSelection, or the CouleurFondBoutonDescription application resource colour
+ * when CouleurNonSelection is left at Color.Default. A per-instance converter holds both colours.
+ * It is rebuilt whenever CouleurSelection or CouleurNonSelection changes, and every selection change
  * runs the converter and writes BackgroundColor. The constructor must build the converter before
  * applying the initial state, since the selection handler reads it.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This converter is per instance, unlike the static ones in the sibling controls, because
-        /// its true colour depends on this label's own CouleurSelection.
+        /// its colours depend on this label's own CouleurSelection and CouleurNonSelection.
         /// </summary>
         internal BoolToObjectConverter BoolToStyleConverter { get; set; }
 
@@ -35,6 +36,13 @@
                                             defaultValue: false,
                                             defaultBindingMode: BindingMode.TwoWay,
                                           propertyChanged: EstSelectionneChanged);
+        public static readonly BindableProperty CouleurNonSelectionProperty = BindableProperty.Create(
+                                              propertyName: "CouleurNonSelection",
+                                            returnType: typeof(Color),
+                                            declaringType: typeof(CustomLabelCritereSelection),
+                                            defaultValue: Color.Default,
+                                            defaultBindingMode: BindingMode.TwoWay,
+                                          propertyChanged: CouleurNonSelectionChanged);
         #endregion
 
         #region Binding
@@ -48,9 +56,23 @@
             EstSelectionneChanged(ctrl, null, ctrl.EstSelectionne);
         }
 
+        static void CouleurNonSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = bindable as CustomLabelCritereSelection;
+            ctrl.UpdateColorConverter();
+
+            // Reapplies the current selection so an unselected label repaints with the new colour
+            // at once; a selected label keeps CouleurSelection.
+            EstSelectionneChanged(ctrl, null, ctrl.EstSelectionne);
+        }
+
         void UpdateColorConverter()
         {
-            BoolToStyleConverter = new BoolToObjectConverter { TrueObject = CouleurSelection, FalseObject = Application.Current.Resources["CouleurFondBoutonDescription"] };
+            // Color.Default means no unselected colour was given, so the shared resource is kept.
+            var couleurNonSelection = CouleurNonSelection.IsDefault
+                ? Application.Current.Resources["CouleurFondBoutonDescription"]
+                : CouleurNonSelection;
+            BoolToStyleConverter = new BoolToObjectConverter { TrueObject = CouleurSelection, FalseObject = couleurNonSelection };
         }
 
         #endregion
@@ -66,11 +88,17 @@
             get { return (bool)GetValue(EstSelectionneProperty); }
             set { SetValue(EstSelectionneProperty, value); }
         }
+
+        public Color CouleurNonSelection
+        {
+            get { return (Color)GetValue(CouleurNonSelectionProperty); }
+            set { SetValue(CouleurNonSelectionProperty, value); }
+        }
         static void EstSelectionneChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = bindable as CustomLabelCritereSelection;
-            // The result is cast to Color, so the CouleurFondBoutonDescription resource must hold
-            // a Color or this cast fails when unselected.
+            // The result is cast to Color, so when CouleurNonSelection is left at Color.Default the
+            // CouleurFondBoutonDescription resource must hold a Color or this cast fails when unselected.
             var style = (Color)ctrl.BoolToStyleConverter.Convert(newValue, null, null, null);
             ctrl.BackgroundColor = style;
         }
